The drawn-lines comparison gives up on large elements. Once the export lines times the cached lines of one element pass four million, no distance is measured, the log shows NaN with a far count of -1, and the element is reported as "differs" unless its lines match exactly. That verdict reads like a real disagreement when nothing was checked, and the densest fittings are where it matters most. Every element should get measured distances and an honest verdict whatever its line count, without the run slowing badly. Elements measured today should keep their results.

MaxDistance takes each "from" line, samples five points along it, and looks for the nearest "to" segment for each sample. The search is a plain loop over every candidate, so the work grows with the product of the two line counts, times five. To keep that bounded, the method checks the product first and, above 4,000,000 pairs, sets farLines to -1 and returns NaN without measuring anything.

The trouble is what that answer turns into later. The comment over the verdicts says it plainly: NaN fails every comparison and the far count is -1, so the result falls through to "differs". A reader of the log sees the same word for an element whose two sides truly disagree and for one that was never measured. Only the sameLines check, which rests on keys and not on distances, still gives a true answer for such an element.

The two directions fail together. The product of the counts is the same whichever side is "from", so if the export against cached search is skipped, the cached against export search is skipped too. There is also no hint of where to look, because a far count of -1 does not satisfy the "greater than 0" test that adds the worst cached line to the detail text.

Take 2000 export lines and 2001 cached lines, where the cached side holds all the export lines plus one stray line lying 5 mm from everything in the export. The product is 4,002,000, just past the limit. Under the present lines both distances are NaN, both far counts are -1, the keys are not equal, and the verdict is "differs". Measured properly, the export side has distance 0 and far count 0, the cached side has distance 5 and far count 1, and the verdict should be "cachedHasExtra".

I consider two cheap ways out first. Raising the limit only moves the cliff and makes the run slower just below it. Adding a separate verdict for unmeasured elements would be honest, but it still leaves the densest elements unanswered, and those are probably the ones where a cached drawing is worth most. The limit exists because the search is slow, so the search is what I want to change.

A uniform grid of cells is the other obvious structure. It needs a cell size, though, and a single element can mix very short segments with long edges, so any one size suits some of them badly. A tree of nested boxes needs no such setting. Each part holds the bounding box of its lines, and is cut in half by count across its longer side until eight lines or fewer remain. I put this in a private nested class, LineTree, since nothing outside the comparison needs it.

Cutting by count rather than by position matters for depth. If many lines sit on the same spot, a cut at the middle of the box could leave all of them on one side and never finish. Sorting by the sum of the two endpoint coordinates, which orders the same way as the midpoint, and splitting at half the count always gives two smaller, non-empty parts. Two thousand lines therefore end up in leaves after about eight levels, and the recursion stays shallow.

The query carries the best distance found so far. It looks at the nearer of the two halves first, then enters the other only if its box is closer than the best. A box encloses both endpoints of each of its lines, and so the whole of each segment, which means no line inside can be nearer than the box itself. Skipping a box that is no closer than the best therefore cannot lose a nearer line, and this remains an exact search, not an approximate one.

A small case shows the saving. Let the "to" side be twenty horizontal segments from (10i,0) to (10i+5,0) for i from 0 to 19, and let the sample be (52,3). The present loop measures all twenty and gets 3, from the segment (50,0)-(55,0). The tree first has halves covering x 0 to 95 and 100 to 195, at distances 3 and about 48.1. Inside the first it has x 0 to 45 and 50 to 95, at about 7.6 and 3. It measures the five segments of the last group, finds 3, and passes over both other boxes.

The leaf still calls PointToSegment, so the clamping and the handling of a zero-length segment are whatever that method already does. The five samples per line stay as they are, as does the strict "greater than 1.0" test on lineFar. The only numerical difference I can think of is floating-point rounding in the box distance, which could prune a line that is closer by a tiny fraction. At drawing coordinates that is far below the three decimals the log prints.

The tree is built once per call to MaxDistance, before the loop over "from". I could build both trees in Compare and pass them in, but each direction searches a different side, so nothing would be shared and the signature would change for no gain. For small elements the overhead is slight: with eight candidates or fewer the tree is a single leaf and the query is the old loop over them, plus one pass to compute the box.

Speed without a limit deserves an honest look. Building sorts at each level, which is modest for a few thousand lines, and a query normally touches only a few leaves. The bad case is a point about equally far from everything, where many boxes stay in play and the work drifts back towards the full loop. For two drawings of the same element that should be rare, since most samples find something very close at once and prune hard. I accept that risk over keeping a cutoff that produces a false verdict.

Two comments become false and have to move with the code. The verdict comment must stop explaining the NaN fall-through; it can now say that "differs" always means each side has lines the other lacks, because both far counts are real counts. The MaxDistance summary should say the search has no size limit. Its requirement that "from" must not be empty stays, because worst is still taken from the first element before anything else.

A test should pin three things. The first is agreement between the tree and a plain loop on random segments, including zero-length ones, duplicates and long diagonals whose boxes overlap many others. The second is the 2000 by 2001 case above, giving 0 with far count 0 one way and 5 with far count 1 the other, and "cachedHasExtra" as the verdict. The third is a pair of sides with nine lines or more, just past one leaf, so that the first split is exercised with uneven halves.

@@ -267,9 +267,9 @@
         if (farCachedLines > 0)
             detail += " worstCached=" + Describe(worstCached);
 
-        // Verdicts go from strictest to loosest. If MaxDistance gave up, the far count is -1 and
-        // NaN fails every comparison, so the result falls through to "differs". Example: 10 export
-        // lines all within 1 mm of the cached side, but 2 cached lines farther away, gives
+        // Verdicts go from strictest to loosest. Distances are measured however many lines an
+        // element has, so "differs" always means each side has lines the other lacks. Example: 10
+        // export lines all within 1 mm of the cached side, but 2 cached lines farther away, gives
         // farExport=0 and farCached=2, so "cachedHasExtra".
         if (sameLines)
             return "identical";
@@ -301,21 +301,17 @@
     /// <summary>
     /// For each "from" line, samples five points at t = 0, 0.25, 0.5, 0.75 and 1, finds each
     /// point's nearest "to" segment, and keeps the largest of the five distances. It returns the
-    /// overall worst, the line that produced it, and how many lines exceed 1 mm. "from" must not be
-    /// empty.
+    /// overall worst, the line that produced it, and how many lines exceed 1 mm. There is no limit
+    /// on the number of lines. "from" must not be empty.
     /// </summary>
     private static double MaxDistance(List<PlanLine2D> from, List<PlanLine2D> to, out PlanLine2D worst, out int farLines)
     {
         double worstDistance = 0;
         worst = from[0];
         farLines = 0;
-        // Above four million line pairs the search is skipped; NaN and a far count of -1 mark that
-        // in the log. Example: 2000 × 2001 = 4,002,000 pairs exceeds the limit.
-        if ((long)from.Count * to.Count > 4_000_000)
-        {
-            farLines = -1;
-            return double.NaN;
-        }
+        // Dense elements can reach millions of line pairs, so the "to" side is searched through a
+        // tree instead of line by line.
+        var toTree = new LineTree(to);
         foreach (var line in from)
         {
             // The middle as well as the ends, so a line the other side
@@ -326,10 +322,7 @@
                 double t = i / 4.0;
                 double x = line.Start.X + (line.End.X - line.Start.X) * t;
                 double y = line.Start.Y + (line.End.Y - line.Start.Y) * t;
-                double nearest = double.MaxValue;
-                foreach (var candidate in to)
-                    nearest = Math.Min(nearest, PointToSegment(x, y, candidate));
-                lineFar = Math.Max(lineFar, nearest);
+                lineFar = Math.Max(lineFar, toTree.Nearest(x, y, double.MaxValue));
             }
             // More than a millimetre away is a different line, not a wobble.
             if (lineFar > 1.0)
@@ -375,6 +368,85 @@
             : element.Name).Replace("\"", "'");
     }
 
+    /// <summary>
+    /// Holds one side's lines in nested boxes, so the line nearest to a point is found without
+    /// measuring to every line. A box is passed over only when nothing inside it can be closer than
+    /// the best distance so far, so the search stays exact.
+    /// </summary>
+    private sealed class LineTree
+    {
+        /// <summary>
+        /// Groups of this many lines or fewer are measured one by one.
+        /// </summary>
+        private const int LeafSize = 8;
+
+        // The box around all endpoints, and therefore around every point of every line.
+        private readonly double _minX = double.MaxValue, _minY = double.MaxValue;
+        private readonly double _maxX = double.MinValue, _maxY = double.MinValue;
+
+        // A tree holds either its own lines or two smaller trees, never both.
+        private readonly List<PlanLine2D> _lines;
+        private readonly LineTree _low, _high;
+
+        public LineTree(List<PlanLine2D> lines)
+        {
+            foreach (var line in lines)
+            {
+                _minX = Math.Min(_minX, Math.Min(line.Start.X, line.End.X));
+                _minY = Math.Min(_minY, Math.Min(line.Start.Y, line.End.Y));
+                _maxX = Math.Max(_maxX, Math.Max(line.Start.X, line.End.X));
+                _maxY = Math.Max(_maxY, Math.Max(line.Start.Y, line.End.Y));
+            }
+
+            if (lines.Count <= LeafSize)
+            {
+                _lines = lines;
+                return;
+            }
+
+            // Cut in half by count across the longer side, so the tree stays shallow even when
+            // many lines lie on the same spot.
+            bool wide = _maxX - _minX >= _maxY - _minY;
+            var sorted = lines
+                .OrderBy(l => wide ? l.Start.X + l.End.X : l.Start.Y + l.End.Y)
+                .ToList();
+            int half = sorted.Count / 2;
+            _low = new LineTree(sorted.GetRange(0, half));
+            _high = new LineTree(sorted.GetRange(half, sorted.Count - half));
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the nearest line, or "best" when no line is
+        /// closer than that.
+        /// </summary>
+        public double Nearest(double x, double y, double best)
+        {
+            if (_lines != null)
+            {
+                foreach (var line in _lines)
+                    best = Math.Min(best, PointToSegment(x, y, line));
+                return best;
+            }
+
+            // The nearer half goes first, because a good early distance often rules out the other.
+            double toLow = _low.BoxDistance(x, y), toHigh = _high.BoxDistance(x, y);
+            var (near, far) = toLow <= toHigh ? (_low, _high) : (_high, _low);
+            if (Math.Min(toLow, toHigh) < best)
+                best = near.Nearest(x, y, best);
+            if (Math.Max(toLow, toHigh) < best)
+                best = far.Nearest(x, y, best);
+            return best;
+        }
+
+        private double BoxDistance(double x, double y)
+        {
+            // Zero for a point inside the box.
+            double dx = Math.Max(0, Math.Max(_minX - x, x - _maxX));
+            double dy = Math.Max(0, Math.Max(_minY - y, y - _maxY));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
     private static void Count(Dictionary<string, int> counts, string key)
     {
         // Starts a missing key at 1 and increments an existing one.
